When converting a VAT declaration through ConvertParams, the only choice is between every supplied section file and section 1 alone. Someone who needs just the purchase book, say, still waits for all the other sections and gets their pages too. Let callers name the wanted sections in Options under the key "sections", as a comma-separated list such as "8,81". Unknown numbers must be reported as an error. Conversions without that key must behave as before.

Section files are sorted into slots of lnums by name pattern, and once that loop ends the report object is created with whatever the slots hold. The last assignment puts a section 12 file into slot 7 whenever onlyFirstSection is off and the name matches. That flag is all or nothing, so a caller who wants one section out of several has to strip the others from the source files beforehand, which means repeating knowledge of the file names that this class already keeps in its patterns.

The natural place for the choice is right after the sorting loop and before the Nds2015Report is constructed. Emptying a slot there makes an unwanted section look the same as one whose file was never supplied, and an empty slot is already an ordinary state, since a declaration need not have every section. The counting and processing steps that follow probably all test their slot for null, so both should skip the section together and the page totals should stay consistent. The alternative is to add a condition to each pattern test in the loop, but that spreads one rule over seven places and makes it easy to miss one.

I spell the numbers as the file names do, so section 9.1 is "91", matching NO_NDS.91_ in Regex91. An array listing them in slot order ties each number to its slot: index i belongs to slot i + 1, and slot 0, the main document, is never touched. The value is read with TryGetValue, because existing callers do not send the key and must not start failing for it. A missing or blank value leaves every slot alone.

Suppose files for sections 8, 9 and 12 are supplied with onlyFirstSection off. Today slots 1, 3 and 7 are filled and all three go on to the report, even if Options contains "sections" with "8, 9", because nothing looks at it. With the new code, the same value is split and trimmed to "8" and "9", slot 7 becomes null, and slots 1 and 3 stay. With "8,13" nothing is converted: "13" is not a known number, so an exception quoting the whole list is thrown, and it should reach the caller through ReportError like the method's other failures, which is worth confirming. A trailing comma, as in "8,", is rejected the same way, since the empty entry is not a section number; I prefer that to guessing what was meant.

Asking for a known section whose file is absent is not an error; its slot is simply still null. If onlyFirstSection is on, the section 12 slot is not filled in the first place, and the list can only empty slots, never fill them, so the flag keeps precedence. Tests should pin down that no key and a blank value both keep all supplied sections, that "8, 9" drops only the rest, that "81" does not also let "8" through, and that an unknown number yields a reported error and no report.

@@ -43,6 +43,12 @@
         private const string Regex12 = @"^NO_NDS.12_\d{4}_\d{4}_(\d{12}|\d{14}\w{2}\d{3})_\d{8}_\S{1,36}\.xml$";
 
         /// <summary>
+        /// Section numbers accepted in the "sections" option, spelled as in the file names above.
+        /// The order follows the slots: the number at index i belongs to slot i + 1.
+        /// </summary>
+        private static readonly string[] SectionNumbers = { "8", "81", "9", "91", "10", "11", "12" };
+
+        /// <summary>
         /// Cancellation flag passed by ref into each Nds2015Report call, so the report reads its
         /// current value rather than a copy.
         /// </summary>
@@ -216,6 +222,27 @@
                         lnums[7] = ifile;
                 }
 
+                // The "sections" key may be absent or blank, which keeps every section found above.
+                // Otherwise it is a comma-separated list of section numbers, and the slots of all
+                // sections not listed are emptied, as if their files had not been supplied. The
+                // main file in slot 0 is never affected.
+                string sections;
+                if (convertParams.Options.TryGetValue("sections", out sections) && !String.IsNullOrWhiteSpace(sections))
+                {
+                    var wanted = sections.Split(',').Select(s => s.Trim()).ToList();
+                    // An empty entry, such as the one after a trailing comma, is rejected as well.
+                    if (wanted.Any(s => !SectionNumbers.Contains(s)))
+                    {
+                        throw new Exception("Неизвестный раздел в списке \"" + sections + "\"");
+                    }
+
+                    for (var i = 0; i < SectionNumbers.Length; i++)
+                    {
+                        if (!wanted.Contains(SectionNumbers[i]))
+                            lnums[i + 1] = null;
+                    }
+                }
+
                 // One report object spans all passes, configured with the page limit, the
                 // blank-page choice, and the stream, file-progress and progress callbacks.
                 var report = new Nds2015Report(convertParams.PagesPerPdf, blankPages, convertParams.NextOutputStream, convertParams.ProgressFiles, convertParams.Progress);
